On the memory map form, the rules for turning register values into g are written out twice. Each threshold and hysteresis handler has its own formula, and the range handler repeats all six with the same divisors. The range handler also spells out the same three-decimal g text six times. If a divisor is corrected in one place only, the form shows a different g figure depending on whether the user last changed the setting or the range. Each rule should be stated once and used everywhere in these handlers, with every figure and text shown today unchanged.

The form keeps six settings that have a meaning in g: the low-g, high-g and tip/tap thresholds, the slope threshold, and the low-g and high-g hysteresis. For each of them a handler takes the register value from a numeric control, multiplies it by dGRange and divides by a fixed number of steps. The result goes into a field such as dLGThresholdInG, and the views are redrawn after that.

The same six formulas stand a second time in the range handler, because a new full scale changes the g meaning of every stored value. So each divisor exists at least twice: 256.0 for the three plain thresholds, 128.0 for the slope threshold and 32.0 for the two hysteresis values. Nothing ties the two copies together except a comment at the low-g threshold, which admits that the range handler repeats the formula.

That is a maintenance trap and not a wrong result today. The copies agree at the moment. But the slope divisor is the odd one out among the thresholds, and it is easy to miss one of its two places or to make it look like its neighbours. If that happens, the g figure depends on which control the user touched last, which is a confusing fault to track down because both handlers look reasonable on their own.

I want one method per rule: one for plain thresholds, one for the slope threshold and one for hysteresis. Each takes the register value, reads dGRange and owns its divisor. The setting handler and the range handler then call the same method, so they cannot drift apart. The names also say which rule applies, which a bare 256.0 or 128.0 does not.

The obvious alternative is a single method that recalculates all six figures and is called from every handler. I decide against it. A threshold handler now refreshes only its own field, and a recalculation of everything would also touch five fields the user did not change. If dGRange has moved somewhere else without the figures following, that would silently alter them. Keeping one assignment per handler leaves the timing exactly as it is.

Another option is one general conversion that takes the divisor as an argument, or named constants used in the existing formulas. Both remove the bare numbers, but each call would still have to pick the right divisor, and that is the choice that can go wrong. With three separate methods the choice is made by what kind of setting it is. The slope method can also say in its comment why it is not the plain threshold method.

The arithmetic has to stay identical, including its order: value times dGRange, then divided by the step count. I declare the parameter as double. The fields that hold the register values are filled from Convert.ToByte, so they are probably bytes, and they widen to double without a cast. The present formulas already promote them in the multiplication with dGRange, so no rounding differs between the two forms.

Take a low-g threshold of 64 with dGRange at 2.0. The present formula gives 64 * 2.0 / 256.0, which is 0.5 g, and when dGRange becomes 8.0 the range handler's copy gives 2.0 g. With the shared method both handlers get the same 0.5 and 2.0, from one expression. The only thing that changes is that there is no second expression left to disagree with the first.

The slope threshold shows why the distinction matters. A value of 32 with dGRange at 2.0 gives 32 * 2.0 / 128.0, so 0.5 g, in both present places, and the new slope method gives 0.5 g as well. Had someone treated it as a plain threshold in the range handler alone, the same register value would read 0.25 g after a range change. The new arrangement closes off that kind of split.

The low-g hysteresis needs a little care, because the register value is stored in two parts. The g figure is computed from the whole LGHysteresis value and not from either part, and the comment there says so. I keep that statement and drop only the remark about the 32nd step, which belongs with the shared rule. A whole value of 4 at dGRange 2.0 still gives 0.25 g, the same as for the high-g hysteresis.

The range handler also formats its six g text boxes with the same expression each time: invariant culture, three decimals, then a g with a space on either side. That is the display half of the same rule, and it is just as repetitive. I give it one small method too. The trailing space is part of the text today, so I keep it, and 0.5 still appears as "0.500 g " whatever the system locale is. The formatting needs no form state, so that method can be static.

Several comments have to move with the formulas. The worked examples at the tip/tap, slope and high-g hysteresis handlers explain the step sizes, and they belong beside the expressions they explain. The remark at the low-g threshold that the range handler repeats the formula becomes false, so it goes. The range handler's own comment about recomputing every g value with the new full scale stays true and can remain.

Other parts of the program call m_ChangeRangeSettings in three places, so I leave that method and its signature alone. Those callers may carry their own copies of the same divisors, and that still has to be checked. The new methods are private members of the form class, so any other part of the class can adopt them later. I keep the duration conversions out of this, since they are in milliseconds and do not depend on the range.

A test should pin down the agreement between the two routes, not just a single figure. For each of the six settings it can set a value and read its g figure, then change the range and compare the text with the expected one: threshold 64 going from 0.500 to 2.000 when full scale goes from 2.0 to 8.0, slope 32 from 0.500 to 2.000, and hysteresis 4 from 0.250 to 1.000. Setting the same value again under the new range must give the same number. Running it under a culture with a decimal comma would protect the point separator as well.

@@ -118,6 +118,50 @@
 
 			// The boxes are in step again, so user edits are handled normally from here on.
 			bManuallyChanged = false;
+		}
+
+		#endregion
+
+		#region g conversion
+
+		// Every parameter shown in g is converted by one of the three methods below, both when the
+		// parameter itself changes and when the range changes. All of them read dGRange, so it must
+		// be up to date before they are called.
+
+		/// <summary>
+		/// Converts a low-g, high-g or tip/tap threshold to g. The step is one 256th of full
+		/// scale: a value of 64 in the 4 g range gives 64 * 4.0 / 256 = 1.0 g.
+		/// </summary>
+		private double m_ThresholdToG (double dValue)
+		{
+			return dValue * dGRange / 256.0;
+		}
+
+		/// <summary>
+		/// Converts the slope threshold to g. Its step is one 128th of full scale, twice as coarse
+		/// as the other thresholds: a value of 32 in the 2 g range gives 32 * 2.0 / 128 = 0.5 g.
+		/// </summary>
+		private double m_SlopeThresholdToG (double dValue)
+		{
+			return dValue * dGRange / 128.0;
+		}
+
+		/// <summary>
+		/// Converts a low-g or high-g hysteresis to g. The step is one 32nd of full scale: a value
+		/// of 4 in the 2 g range gives 4 * 2.0 / 32 = 0.25 g.
+		/// </summary>
+		private double m_HysteresisToG (double dValue)
+		{
+			return dValue * dGRange / 32.0;
+		}
+
+		/// <summary>
+		/// Builds the text for a g box: three decimals, a point separator in any locale and the
+		/// unit, e.g. 0.5 gives "0.500 g ".
+		/// </summary>
+		private static string m_FormatG (double dValueInG)
+		{
+			return String.Format (CultureInfo.InvariantCulture, "{0:F3}", dValueInG) + " g ";
 		}
 
 		#endregion
@@ -284,9 +328,7 @@
 
 			HGHysteresis = Convert.ToByte (nHGHysteresis.Value);
 
-			// Hysteresis uses a step of one 32nd of full scale. For example, a value of 4 in the 2
-			// g range (dGRange 2.0) gives 4 * 2.0 / 32 = 0.25 g.
-			dHGHysteresisInG = HGHysteresis * dGRange / 32.0;
+			dHGHysteresisInG = m_HysteresisToG (HGHysteresis);
 
 			UpdateUI_BinaryView ();
 			UpdateUI_InterpretedView ();
@@ -313,9 +355,8 @@
 			cRegisterVariable_BMA190.EE_CtrlReg4 = cRegisterVariable_BMA190.Temp_CtrlReg4;
 			cRegisterVariable_BMA190.EE_LGHGHysReg = cRegisterVariable_BMA190.Temp_LGHGHysReg;
 
-			// The whole value, not its two parts, is used for the g figure, with the same
-			// 32nd-of-range step as the high-g hysteresis.
-			dLGHysteresisInG = LGHysteresis * dGRange / 32.0;
+			// The whole value, not its two parts, is used for the g figure.
+			dLGHysteresisInG = m_HysteresisToG (LGHysteresis);
 
 			UpdateUI_BinaryView ();
 			UpdateUI_InterpretedView ();
@@ -365,9 +406,7 @@
 
 			TipTapThreshold = Convert.ToByte (nTipTapThreshold.Value);
 
-			// Thresholds use a step of one 256th of full scale. For example, a value of 64 in the
-			// 4 g range gives 64 * 4.0 / 256 = 1.0 g.
-			dTipTapThresholdInG = TipTapThreshold * dGRange / 256.0;
+			dTipTapThresholdInG = m_ThresholdToG (TipTapThreshold);
 
 			UpdateUI_BinaryView ();
 			UpdateUI_InterpretedView ();
@@ -383,9 +422,7 @@
 
 			LGThreshold = Convert.ToByte (nLGThreshold.Value);
 
-			// Same scaling as the tip/tap threshold. nRange_ValueChanged repeats this formula
-			// whenever dGRange changes.
-			dLGThresholdInG = LGThreshold * dGRange / 256.0;
+			dLGThresholdInG = m_ThresholdToG (LGThreshold);
 
 			UpdateUI_BinaryView ();
 			UpdateUI_InterpretedView ();
@@ -401,7 +438,7 @@
 
 			HGThreshold = Convert.ToByte (nHGThreshold.Value);
 
-			dHGThresholdInG = HGThreshold * dGRange / 256.0;
+			dHGThresholdInG = m_ThresholdToG (HGThreshold);
 
 			UpdateUI_BinaryView ();
 			UpdateUI_InterpretedView ();
@@ -417,9 +454,7 @@
 
 			SlopeThreshold = Convert.ToByte (nSlopeThreshold.Value);
 
-			// The slope threshold has a coarser step of one 128th of full scale. For example, a
-			// value of 32 in the 2 g range gives 32 * 2.0 / 128 = 0.5 g.
-			dSlopeThresholdInG = SlopeThreshold * dGRange / 128.0;
+			dSlopeThresholdInG = m_SlopeThresholdToG (SlopeThreshold);
 
 			UpdateUI_BinaryView ();
 			UpdateUI_InterpretedView ();
@@ -701,12 +736,12 @@
 
 			// Recomputes every derived g value with the new full scale. For example, LGThreshold
 			// 64 is 0.5 g when dGRange is 2.0 and 2.0 g after a change to 8.0.
-			dLGThresholdInG = LGThreshold * dGRange / 256.0;
-			dHGThresholdInG = HGThreshold * dGRange / 256.0;
-			dTipTapThresholdInG = TipTapThreshold * dGRange / 256.0;
-			dSlopeThresholdInG = SlopeThreshold * dGRange / 128.0;
-			dLGHysteresisInG = LGHysteresis * dGRange / 32.0;
-			dHGHysteresisInG = HGHysteresis * dGRange / 32.0;
+			dLGThresholdInG = m_ThresholdToG (LGThreshold);
+			dHGThresholdInG = m_ThresholdToG (HGThreshold);
+			dTipTapThresholdInG = m_ThresholdToG (TipTapThreshold);
+			dSlopeThresholdInG = m_SlopeThresholdToG (SlopeThreshold);
+			dLGHysteresisInG = m_HysteresisToG (LGHysteresis);
+			dHGHysteresisInG = m_HysteresisToG (HGHysteresis);
 
 			// The guard is set before the register boxes and g text boxes are written directly, so
 			// their handlers do not run.
@@ -726,12 +761,12 @@
 
 			// Values are shown with three decimals and a point separator in any locale, e.g. 0.5
 			// is shown as "0.500 g ".
-			txtLGThreshold_g.Text = String.Format (CultureInfo.InvariantCulture, "{0:F3}", dLGThresholdInG) + " g "; 
-			txtLGHysteresis_g.Text = String.Format (CultureInfo.InvariantCulture, "{0:F3}", dLGHysteresisInG) + " g ";
-			txtHGThreshold_g.Text = String.Format (CultureInfo.InvariantCulture, "{0:F3}", dHGThresholdInG) + " g ";
-			txtHGHysteresis_g.Text = String.Format (CultureInfo.InvariantCulture, "{0:F3}", dHGHysteresisInG) + " g ";
-			txtSlopeThr_g.Text = String.Format (CultureInfo.InvariantCulture, "{0:F3}", dSlopeThresholdInG) + " g "; 
-			txtTapSensingThr_g.Text = String.Format (CultureInfo.InvariantCulture, "{0:F3}", dTipTapThresholdInG) + " g ";
+			txtLGThreshold_g.Text = m_FormatG (dLGThresholdInG);
+			txtLGHysteresis_g.Text = m_FormatG (dLGHysteresisInG);
+			txtHGThreshold_g.Text = m_FormatG (dHGThresholdInG);
+			txtHGHysteresis_g.Text = m_FormatG (dHGHysteresisInG);
+			txtSlopeThr_g.Text = m_FormatG (dSlopeThresholdInG);
+			txtTapSensingThr_g.Text = m_FormatG (dTipTapThresholdInG);
 
 			// Direct updates are done, so user edits are handled normally again.
 			bManuallyChanged = false;
